Building payment rows and the insert statement behind them takes more ceremony than the work needs: a hand-filled list, and culture protection wrapped around text with no culture-sensitive values. Make both read as directly as they behave, with identical rows, identities, order and SQL.

The row builder does a plain one-to-one mapping: each tender becomes one `Row` call with a fresh `ids.NewId()`. Today that is spread over a pre-sized list, a `foreach`, an `Add` and a `return`, with the comments split between them. The statement builder has a similar excess. `FormattableString.Invariant` wraps a string whose only holes are a joined column list and `parameters`, both already strings, so it has nothing to format. The one number in the SQL, `index + 1`, is formatted earlier, outside that wrapper, so the comment credits the wrapper with a protection it does not give.

For the rows I use `Select` followed by `ToList`. Returning the bare `Select` would be shorter but wrong: it is not an `IReadOnlyList`, and a deferred sequence would draw new identities on every enumeration. `ToList` draws each one exactly once, in send order, before the method returns. For the SQL, an ordinary interpolated string is enough, because a positive integer without a format specifier renders the same digits in every culture. I keep the comment but make it state that reason.

With two tenders, the present loop calls `NewId` twice and returns two rows in tender order; the new expression does the same. With no tenders, both give an empty list, which matters because the finalizer is meant to refuse it. The first two positions come out as `?1, ?2` before and after. The null guards stay ahead of the mapping, so a null list or generator still throws at the same point. The only thing given up is the explicit capacity: for a source that does not expose its size, the list may grow as it fills, which is trivial for a handful of tenders.

The sale document code appends the result straight into its own row list, so it needs no change. A test should pin that the generator is called once per tender, in order, and not again when the result is enumerated twice, and that the SQL text is the same under a different current culture.

@@ -57,16 +57,12 @@
         System.ArgumentNullException.ThrowIfNull(tenders);
         System.ArgumentNullException.ThrowIfNull(ids);
 
-        // The list is sized to the tender count, so an empty tender list yields an empty row list,
-        // which the finalizer refuses rather than writing an unpaid sale.
-        var rows = new List<TalroVia.Persistence.Finalisation.FinalisationRow>(tenders.Count);
-        foreach (var tender in tenders)
-        {
-            // A fresh row identity per tender, from the caller's own generator
-            // rather than a placeholder.
-            rows.Add(Row(saleUid, tender, ids.NewId(), deviceOrdinal));
-        }
-        return rows;
+        // One row per tender, so an empty tender list yields an empty row list, which the
+        // finalizer refuses rather than writing an unpaid sale. The list is built before
+        // returning, so each fresh row identity is drawn from the caller's generator only once.
+        return tenders
+            .Select(tender => Row(saleUid, tender, ids.NewId(), deviceOrdinal))
+            .ToList();
     }
 
     // One payment row from the column-ordered list. The unsynced flags are not
@@ -129,8 +125,8 @@
     {
         var parameters = string.Join(", ",
             Columns.Select((_, index) => $"?{index + 1}"));
-        // Invariant formatting keeps the generated SQL independent of the current culture.
-        return System.FormattableString.Invariant(
-            $"INSERT INTO payment ({string.Join(", ", Columns)}) VALUES ({parameters});");
+        // Only names and plain positive positions go in, so the generated SQL is independent of
+        // the current culture.
+        return $"INSERT INTO payment ({string.Join(", ", Columns)}) VALUES ({parameters});";
     }
 }
